The watchdog test says the silence limit can lie anywhere between 800 and 900 seconds, but it takes the report's send time as the end of the 100-second window. The quit-delay check therefore only passes if the report goes out in the last second or two of that window. The test should measure the delay from when the report was actually sent, so any limit in that range works.

In Watchdog_ResetsOnCommandsThenReportsAndQuits, the command at about 802 seconds resets the watchdog. The test then runs 800 seconds and checks that nothing was sent. Next it runs the clock a full 100 seconds in one call, asserts the report was sent, and records sentAt as play.Host.Now. The report can go out at any moment in that window, between about 1602 and 1702 seconds, but sentAt is always 1702. The final check, quitAt - sentAt in the range 29 to 31, is then measured from the wrong moment.

Take a silence limit of 850 seconds. The report goes out at about 1652 and the quit follows at about 1682, while sentAt is 1702. The difference is about -20, so Assert.InRange fails, even though the comment says any limit between 800 and 900 is acceptable. The current assertion only passes when the report happens to land within a second or two of 1702. In practice that ties the test to a limit of almost exactly 900 seconds, which neither the window checks nor the comment claim.

The fix is to find the moment the report flips to sent. I don't want to rely on a notification hook from the bug reporter that the test doesn't already use. The test already reads report.Sent and already advances time with play.Host.Run, so stepping the clock one second at a time and stopping at the first step where Sent is true needs nothing new. A small private static helper does this for at most a given number of seconds and returns the host time at that step, or -1 if the report never went out. The test keeps Assert.True(report.Sent) right after the call, so a missing report still fails with the same clear assertion rather than a confusing arithmetic mismatch. The helper also keeps the same upper bound of 100 seconds, so the window the test checks does not widen.

With one-second steps, the report is seen at the end of the step in which it was sent. The real send time lies in the second just before sentAt, and the quit 30 seconds later lands between 29 and 30 seconds after sentAt. That sits inside the existing 29 to 31 slack, so the range itself stays untouched. For the 850-second example, the stepped run stops at about 1652, the quit is recorded at about 1682, and the difference is about 30, which passes. For a limit near 900, the behaviour matches today's.

The following play.Host.Run(100) still gives the quit time to arrive, and quitAt still starts at -1, so a missing quit still fails the range check. The earlier comment about capturing the quit in host time stays true. I'll make the last comment say where the one second of slack now comes from. The battle watchdog test does not check quit timing, so it can keep its single 100-second run.

@@ -31,6 +31,18 @@
         /// the order they loaded.
         /// </summary>
         private static readonly string Adventure = SceneType.Adventure.SceneName;
+
+        /// <summary>
+        /// Advances the host clock one second at a time, for at most the given number of seconds,
+        /// and returns the host time of the first step after which the report counts as sent, or
+        /// -1 if it never was. This pins the send moment to within one second.
+        /// </summary>
+        private static float RunUntilSent(Play play, BugReporter report, int seconds) {
+            for (var i = 0; i < seconds && !report.Sent; i++) {
+                play.Host.Run(1);
+            }
+            return report.Sent ? play.Host.Now : -1f;
+        }
 
         [Fact]
         public void Rotation_LoadsTheNamedMapThenFallsBackThenWrapsWithEasyAiTeams() {
@@ -125,7 +137,9 @@
             facade.Commands.Command();
             play.Host.Run(800);
             Assert.False(report.Sent);
-            play.Host.Run(100);
+            // The report may go out anywhere in the next 100 seconds, so the clock is stepped to
+            // find the moment it is sent rather than taking the end of the window.
+            var sentAt = RunUntilSent(play, report, 100);
 
             Assert.True(report.Sent);
             Assert.Equal("[AUTOMATIC AI BUG REPORT] Everything stopped on Crimson Coast", report.Title);
@@ -135,10 +149,9 @@
             Assert.Equal("IncludeSkirmishMaps", report.Fields["Content Profile"]);
             Assert.Equal(BugReporter.AttachmentType.Save, report.Attachments[0].Type);
             Assert.EndsWith(": thinking\n", Encoding.UTF8.GetString(report.Attachments[1].Data));
-            var sentAt = play.Host.Now;
             play.Host.Run(100);
-            // The game should quit about 30 seconds after the report is sent, allowing one second
-            // of slack either way.
+            // The game should quit about 30 seconds after the report is sent. The send moment is
+            // known to within the one-second step, which the slack either way allows for.
             Assert.InRange(quitAt - sentAt, 29, 31);
         }
 
